When an owner shoots an enemy, nearby archers call out a volley and get the volley damage bonus, yet each keeps shooting at whatever it had already picked. The owner has no way to concentrate fire, so the volley is shared in name only.

Ranged companions that are already fighting should turn onto the monster their owner last hit, for as long as the volley window lasts. Idle companions should stay idle. An archer should keep a foe that is right on top of it or that is attacking a badly hurt owner, and cowards should keep their night-time limit.

OnOwnerRangedHit receives both the player and the character that was hit, but the lines that open the volley only use the player. They work out whether this is the first shot, push the s_volley entry four seconds ahead, and return early unless the volley is new. Which enemy was hit is never kept, so nothing later can act on it. That is the whole cause: the volley knows when the owner is shooting, but not at what.

The caller already supplies what is needed. The hook calls OnOwnerRangedHit with the struck character whenever the hit is ranged, so neither the signature nor the call site has to move. What is missing is a place to remember the enemy and a step in UpdateCombatTactics that consults it.

I keep the enemy in a second static table, s_volleyMark, keyed by player id like the existing ones, and leave the s_volley entry as a plain expiry time. Folding the enemy into s_volley would change the shape of a table that other code reads, and the header comment says CombatTacticsDamage is one such reader. A separate entry also lets the two lifetimes differ where they should: a hit on something that cannot be marked still extends the bonus window, without extending an older mark.

Both windows use the same length, so I name it VolleySeconds with the present value of 4 and use it for the bonus and the mark. Timing of the bonus and of the spoken line is therefore untouched. Each markable hit replaces the previous mark, so the owner steers the archers simply by shooting at something else.

Only a living, non-player character driven by MonsterAI is marked. That matters for hunting: a deer probably runs on a different AI class, and I do not want companions abandoning a fight because the owner picked off some game. The MonsterAI test is the same one the fallen-companion guard applies to the current target, so the two rules agree on what counts as a monster.

Reading the mark goes through VolleyTarget, which discards an entry once it has expired, or once its character is dead or destroyed. The owner's next arrow often kills, and some of the arrows in flight will kill too, so a stale mark is a normal case. The null comparison covers destroyed objects under Unity's rules.

The redirect itself sits after the code that covers a leader in trouble and before the guard for a downed companion. Coming before the guard means a marked monster counts like any other monster target, and the guard then leaves it alone, because its condition only lets it act when the target is missing or is not a monster. An archer already shooting at something beside a fallen friend can still be turned by the owner's shot, which I accept as the owner's decision.

Covering the leader must win, though. If the redirect ignored it, an archer could be aimed at the attacker and then immediately back at the mark on every pass. So an archer holds its foe when that foe's AI is targeting the leader and the leader is below the danger threshold. That threshold is the 0.35 already written in the cover condition; I give it a name, LeaderDangerHealth, so that the two checks cannot drift apart.

The other reason to hold is distance. An archer with an enemy less than 5 m away should deal with it rather than turn its back to shoot something across the field. A dead foe never holds the archer, whatever its distance. At the far end, a mark 30 m or more from the companion is ignored, so a long shot by the owner does not send archers running off after it.

I limit the redirect to companions that already have a target. It would be tempting to have idle ones join the opening shot, but a companion without a target may have been told to stay out of fights, and whether AimAiAt respects such an order still has to be checked. Redirecting an existing fight avoids the question. A companion inside its flee window is skipped for a similar reason, since a new target would undercut the retreat.

Cowards need care. At night UpdateCowardDark makes a coward companion drop a target more than 12 m from whoever it follows, unless it is defending. If the redirect did not know that rule, the two would fight: one clears the target, the other may set the mark again, and the stay line could be spoken for no good reason. I move the condition into TooFarInDark and have both places ask it. The trait, night and sleep checks come along because the new caller has not made the first two; for the existing caller they only repeat its early return, so its outcome is the same.

Take an owner who hits a troll at time 100 while an archer, 20 m from the troll, is shooting a greydwarf 12 m away. Under the present lines the s_volley entry becomes 104, the troll is forgotten and nothing here moves the archer off the greydwarf. With the new lines the mark holds the troll until 104 as well, and the archer's next tactics pass aims it at the troll. Put the greydwarf at 4 m instead and the archer stays on it, because 4 is below the hold distance of 5.

For the second case, keep the troll 20 m from the archer but make the archer a coward at night, with the troll 18 m from the person it follows. Since 18 exceeds 12, TooFarInDark is true and the mark is passed over. At 10 m from that person the same coward joins in. When the owner stops shooting, the mark lapses after four seconds and the archer's own AI probably goes back to picking targets as it likes.

A test should pin down those outcomes with two hostile monsters: the redirect within the window, no redirect at expiry, and none for idle, melee or fleeing companions. It should also check the hold cases at just under and exactly 5 m, a mark that dies before the pass, and a second hit that replaces the first. The first-shot test keeps its six-second gap and still runs before the window is extended, so the spoken line should come exactly as often as it does today. I reuse that line rather than invent new text, since a new token would need translations elsewhere.

@@ -3,6 +3,8 @@
  * combat role and traits. Owners are linked through static tables keyed by player id.
  * UpdateCombatTactics writes the war-cry entry, OnOwnerRangedHit writes the volley entry, and
  * CombatTacticsDamage reads both to scale the damage of every NPC that shares that owner.
+ * OnOwnerRangedHit also marks the monster that was hit, and JoinVolley turns the owner's ranged
+ * companions onto it while the mark lasts.
  * NoteProjectile fills the live projectile list that IncomingProjectile scans. UpdateCombatRole
  * stores the player chosen by ChooseToRescue in m_revivePlayer; DriveRescueOwner then walks to
  * that player and revives them, and RescuerName reports who is on the way.
@@ -18,6 +20,18 @@
 {
     public partial class VikingNpc : MonoBehaviour, Interactable, TextReceiver
     {
+        // How long one ranged hit by the owner keeps the volley bonus and the volley mark alive.
+        private const float VolleySeconds = 4f;
+        // A marked monster this far from the NPC, or further, is left to the owner.
+        private const float VolleyJoinRange = 30f;
+        // A foe closer than this keeps the archer's attention, whatever the owner is shooting at.
+        private const float VolleyHoldRange = 5f;
+        // Below this health fraction the leader is in danger, and covering them comes first.
+        private const float LeaderDangerHealth = 0.35f;
+
+        // The monster each owner last hit with a ranged attack, keyed by player id: the time the
+        // mark expires (Item1) and the monster itself (Item2).
+        private static readonly Dictionary<long, (float, Character)> s_volleyMark = new Dictionary<long, (float, Character)>();
 
         /// <summary>
         /// The coins leave the paying client's inventory before the RPC is sent, and RPC_Bonus
@@ -80,8 +94,7 @@
             }
 
             Character target = m_ai.GetTargetCreature();
-            if (IsCompanion() && target != null && m_ai.GetFollowTarget() != null
-                && !IsDefending() && Vector3.Distance(target.transform.position, m_ai.GetFollowTarget().transform.position) > 12f)
+            if (TooFarInDark(target))
             {
                 // Clearing the AI's private target field through the accessor makes it forget the
                 // target outright instead of chasing it further from the follow target.
@@ -94,6 +107,23 @@
                     Say($"$vnpc_say_dark_stay_{UnityEngine.Random.Range(1, 3)}");
                 }
             }
+        }
+
+
+        // True when a Coward companion refuses this target at night because it is more than 12 m
+        // from whoever the companion follows. UpdateCowardDark drops such a target and JoinVolley
+        // never picks one up, so the two cannot pull the NPC back and forth.
+        private bool TooFarInDark(Character target)
+        {
+            if (target == null || !HasTrait(VikingTrait.Coward) || !EnvMan.IsNight() || IsSleeping())
+            {
+                return false;
+            }
+
+            return IsCompanion()
+                && m_ai.GetFollowTarget() != null
+                && !IsDefending()
+                && Vector3.Distance(target.transform.position, m_ai.GetFollowTarget().transform.position) > 12f;
         }
 
 
@@ -230,7 +260,7 @@
             if (leader != null
                 && IsCompanion()
                 && !leader.IsDead()
-                && leader.GetHealthPercentage() < 0.35f
+                && leader.GetHealthPercentage() < LeaderDangerHealth
                 && Vector3.Distance(leader.transform.position, transform.position) < 25f)
             {
                 Character coverTarget = global::Character.GetAllCharacters().FirstOrDefault(c =>
@@ -259,6 +289,10 @@
                     }
                 }
             }
+
+            // This runs after the cover check, so an archer that has just turned to protect the
+            // leader is not pulled away again by the volley.
+            currentTarget = JoinVolley(leader, currentTarget);
 
             // With no target, or only a non-monster one, it guards a downed NPC of the same owner
             // within 15 m. It attacks the first hostile non-player, non-viking creature within 6 m
@@ -336,7 +370,10 @@
             // previous hit. For example, hits at t=0 and t=5 form one volley, and a hit at t=11
             // starts a new one.
             bool firstShotInVolley = !s_volley.TryGetValue(ownerId, out float volleyIgnoresUntil) || Time.time > volleyIgnoresUntil + 6f;
-            s_volley[ownerId] = Time.time + 4f;
+            s_volley[ownerId] = Time.time + VolleySeconds;
+            // Every hit moves the mark, not just the first, so the owner can switch the archers to
+            // another monster in the middle of a volley.
+            MarkVolleyTarget(ownerId, target);
             if (!firstShotInVolley)
             {
                 return;
@@ -352,6 +389,83 @@
             {
                 bowman.m_nview.InvokeRPC(ZNetView.Everybody, "VNPC_Say", new object[] { $"$vnpc_say_volley_{UnityEngine.Random.Range(1, 4)}" });
             }
+        }
+
+        private static void MarkVolleyTarget(long ownerId, Character target)
+        {
+            // Only a living monster is worth a volley. Players, game animals and a target killed by
+            // this very hit leave the previous mark to run out by itself.
+            if (target == null || target.IsDead() || target.IsPlayer() || !(target.GetBaseAI() is MonsterAI))
+            {
+                return;
+            }
+            s_volleyMark[ownerId] = (Time.time + VolleySeconds, target);
+        }
+
+        private static Character VolleyTarget(long ownerId)
+        {
+            if (!s_volleyMark.TryGetValue(ownerId, out var mark))
+            {
+                return null;
+            }
+
+            // A mark that has expired, or whose monster is dead or gone, is removed on first sight.
+            if (Time.time >= mark.Item1 || mark.Item2 == null || mark.Item2.IsDead())
+            {
+                s_volleyMark.Remove(ownerId);
+                return null;
+            }
+            return mark.Item2;
+        }
+
+        // Turns a ranged companion onto the monster its owner last shot. Returns the target the NPC
+        // ends up with, which is currentTarget whenever it does not join.
+        private Character JoinVolley(Player leader, Character currentTarget)
+        {
+            // The mark redirects a fight but never starts one, so an NPC without a target stays
+            // idle, and one that is running away keeps running.
+            if (currentTarget == null || leader == null || !IsCompanion() || !IsRanged() || Time.time < m_fleeUntil)
+            {
+                return currentTarget;
+            }
+
+            Character marked = VolleyTarget(leader.GetPlayerID());
+            if (marked == null || marked == currentTarget
+                || !CanJoinVolleyOn(marked) || HoldsTarget(leader, currentTarget))
+            {
+                return currentTarget;
+            }
+
+            AimAiAt(marked);
+            return marked;
+        }
+
+        private bool CanJoinVolleyOn(Character marked)
+        {
+            return !IsViking(marked)
+                && BaseAI.IsEnemy(m_character, marked)
+                && Vector3.Distance(marked.transform.position, transform.position) < VolleyJoinRange
+                && !TooFarInDark(marked);
+        }
+
+        private bool HoldsTarget(Player leader, Character foe)
+        {
+            if (foe.IsDead())
+            {
+                return false;
+            }
+            if (Vector3.Distance(foe.transform.position, transform.position) < VolleyHoldRange)
+            {
+                return true;
+            }
+
+            // A foe that is attacking a leader in danger is kept too, in line with the cover check
+            // in UpdateCombatTactics.
+            MonsterAI mai = foe.GetBaseAI() as MonsterAI;
+            return mai != null
+                && mai.GetTargetCreature() == leader
+                && !leader.IsDead()
+                && leader.GetHealthPercentage() < LeaderDangerHealth;
         }
 
         private void UpdateCounterAttack()
